The file dialog's folder listing keeps each item's bare name and its shown text in two separate lists that must stay in step by index. One is filled while reading the folder and the other is handed to the list box, and the selection handler looks names up by position. The bracketing of folder names is written out twice, and the filter-to-pattern conversion is crammed into the middle of the listing code. I'd like each list item to carry its own name and text and the filter matching to stand on its own, with no change in what the dialog shows or returns.

Today `ShowFolder` builds two lists side by side. `entries` gets the bare names used for paths ("..", each visible subfolder's name, each matching file's name). `texts` gets what the list box displays: the parent as "[..]" or the bracketed `Parent` caption, subfolders as "[name]", and files as their plain name. After a successful read, `entries` becomes the field `m_entries` and `texts` goes into the list box. `list_SelectedIndexChanged` then takes `m_list.SelectedIndex` and indexes into `m_entries` to find the name it puts in the name box and combines with `m_folder`.

Nothing enforces that the two lists stay aligned apart from every add being written as a pair. The parent check and each of the two loops add to both lists in two lines inside braces. A later edit that adds a third kind of entry, or that filters or sorts the list box's items on their own, would quietly make the index lookup return the wrong name. The bracket formatting "[" + … + "]" is also spelled out twice, once for the parent and once for subfolders. The lookup also depends on a field that only exists to mirror the list box's contents.

A list box can hold any object and shows its `ToString`, since the dialog sets no `DisplayMember`. So the natural fix is to put one small object per row into the list box itself, holding the bare name and the shown text, with `ToString` returning the text. The selection handler can then read `m_list.SelectedItem`, and `m_entries` has no reason to exist. I'll make it a private nested class, since nothing outside the dialog should see it. A static `Folder` factory will do the bracketing in one place, so the parent row and the subfolder rows no longer repeat that concatenation. Files get a plain constructor call with the same name for both fields.

I could instead keep the two lists and fold them into one list of pairs, such as tuples or `KeyValuePair<string, string>`. That still needs the field and the index lookup, and a pair shows "[name, text]" through its own `ToString`, so the list box would need a display member or a second array anyway. An object that knows how to print itself is simpler and keeps the list box as the only source of truth for what is listed.

The second simplification is the filter. The line that turns `m_filter` into a regular expression is the longest in the file. It trims each part, maps "*.*" to "*", escapes it, and turns the escaped wildcards back into ".*" and ".". All of that sits in the middle of the folder reading code. I'll move it into a private method that returns the `Regex`, and split the work into two readable steps: normalising the patterns (trim, "*.*" to "*") and converting each to regex text. The Windows comment about "*.*" moves with it. The method is still called once per `ShowFolder`, inside the `try`, exactly where the regex is built today. I'm deliberately not keeping the regex around between calls, because `Filter` is a settable property.

Staying inside the `try` matters for one edge case. If someone passes captions with a null `Parent`, `m_captions.Parent.Length` throws today inside the `try`, the `catch` returns, and the dialog stays where it was. The same expression remains inside the `try` as the argument to `Entry.Folder`, so that path is unchanged. A null `Filter` makes `Split` throw, which is also caught today. With `FilterRegex()` called inside the `try`, the same happens.

Take a worked example: a folder with a parent, one visible subfolder "Photos", and files "a.jpg" and "b.txt", with `Filter` set to "*.jpg" and an empty `Parent` caption. Currently `entries` is ["..", "Photos", "a.jpg"] and `texts` is ["[..]", "[Photos]", "a.jpg"]. Clicking the third row reads `m_entries[2]`, which is "a.jpg", puts it in the name box, finds `Path.Combine(m_folder, "a.jpg")` exists, sets `FileName` and raises `SelectionChanged`. After the change the list box holds three entries whose texts are "[..]", "[Photos]" and "a.jpg", so the rows look identical. Clicking the third row yields an entry whose `Name` is "a.jpg", and everything downstream is the same.

For the filter, take "*.*; *.PNG". Today each part is trimmed, the first becomes "*", both are escaped to "\*" and "\*\.PNG", and the wildcards become ".*" and ".*\.PNG". That gives "^(.*|.*\.PNG)$", matched ignoring case. The new method trims once up front, maps "*.*" to "*", and then escapes and replaces the same way, so it produces the same string and the same options.

The selection handler's guard changes from `SelectedIndex < 0` to a null check on `SelectedItem as Entry`. A list box has no selected item exactly when its selected index is -1, and every item is an `Entry`, so the two conditions agree. Selecting the ".." row still yields the name "..". Combining it with the folder gives a path that `File.Exists` rejects, so only the name box fills, as before. Picking a folder still only fills the name box, and the `File.Exists` check stays. A file deleted after the listing still raises no event.

`Items.AddRange` takes an `object[]`, and an `Entry[]` converts to it through array covariance, so the filling code stays a single call between `BeginUpdate` and `EndUpdate`. Clearing the name box afterwards is untouched. The order of rows (parent, then subfolders, then files, each sorted ordinally ignoring case) is unchanged, because the loops and their `OrderBy` calls stay as they are. Only their bodies shrink to one add each.

The comment explaining that `m_entries` runs parallel to the list becomes false once the field is gone, so it goes. Its meaning moves to the nested class's summary: the bare name used for paths and the text shown. I'll also note on `ToString` that this is what the list displays, since that is the only reason the override exists.

Outside the dialog nothing changes. `ExOpenFileDialog` overrides `OnSelectionChanged` and calls the base, and the main window reads `RightControl` and positions the dialog. Neither touches the list's items or the removed private field, and `FileName`, `Filter`, the events and the public caption and layout types keep their shapes. The list's contents are not reachable from outside except through the UI, so swapping strings for entry objects is probably invisible to callers. I'll still check that the derived class doesn't reach into the list by name.

A test should pin down three things. The displayed rows for a folder with a parent, a subfolder and a mix of matching and non-matching files should be "[..]" (or the bracketed `Parent` caption), then "[sub]", then the matching file names. Selecting a file row should set `FileName` to the combined path and raise `SelectionChanged` once. Selecting ".." or a folder should only fill the name box. A filter case with "*.*" mixed with another pattern and odd spacing around the semicolon should match the same names as today, including names without an extension.

@@ -40,7 +40,6 @@
 		private ListBox m_list;
 		private TextBox m_nameBox;
 		private string m_folder;
-		private List<string> m_entries = new List<string>();
 
 		#region _ Properties _
 
@@ -248,30 +247,18 @@
 		/// </summary>
 		private void ShowFolder(string folder)
 		{
-			List<string> entries = new List<string>();
-			List<string> texts = new List<string>();
+			List<Entry> entries = new List<Entry>();
 			try
 			{
 				DirectoryInfo dir = new DirectoryInfo(folder);
 				// A root folder has no parent, so ".." is listed only below it.
 				if (dir.Parent != null)
-				{
-					entries.Add("..");
-					texts.Add("[" + (m_captions.Parent.Length > 0 ? m_captions.Parent : "..") + "]");
-				}
+					entries.Add(Entry.Folder("..", m_captions.Parent.Length > 0 ? m_captions.Parent : ".."));
 				foreach (DirectoryInfo sub in dir.GetDirectories().Where(Visible).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
-				{
-					entries.Add(sub.Name);
-					texts.Add("[" + sub.Name + "]");
-				}
-				// as in Windows, *.* stands for every file, with an extension or without
-				string pattern = String.Join("|", m_filter.Split(';').Select(p => Regex.Escape(p.Trim() == "*.*" ? "*" : p.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".")));
-				Regex match = new Regex("^(" + pattern + ")$", RegexOptions.IgnoreCase);
+					entries.Add(Entry.Folder(sub.Name, sub.Name));
+				Regex match = FilterRegex();
 				foreach (FileInfo file in dir.GetFiles().Where(f => Visible(f) && match.IsMatch(f.Name)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
-				{
-					entries.Add(file.Name);
-					texts.Add(file.Name);
-				}
+					entries.Add(new Entry(file.Name, file.Name));
 				// The current folder changes only once the whole listing has been read.
 				m_folder = dir.FullName;
 			}
@@ -280,17 +267,25 @@
 				// unreadable folder: stay where we are
 				return;
 			}
-			// m_entries runs parallel to the list: the list shows bracketed folder names,
-			// m_entries the bare names used for paths.
-			m_entries = entries;
 			m_folderLabel.Text = Caption(m_captions.LookIn, XmlNodes.FD_LookIn) + " " + m_folder;
 			m_list.BeginUpdate();
 			m_list.Items.Clear();
-			m_list.Items.AddRange(texts.ToArray());
+			m_list.Items.AddRange(entries.ToArray());
 			m_list.EndUpdate();
 			m_nameBox.Text = String.Empty;
 		}
 
+		/// <summary>
+		/// The pattern matching the file names <see cref="Filter"/> admits, ignoring case.
+		/// </summary>
+		private Regex FilterRegex()
+		{
+			// as in Windows, *.* stands for every file, with an extension or without
+			IEnumerable<string> patterns = m_filter.Split(';').Select(p => p.Trim()).Select(p => p == "*.*" ? "*" : p);
+			string pattern = String.Join("|", patterns.Select(p => Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".")));
+			return new Regex("^(" + pattern + ")$", RegexOptions.IgnoreCase);
+		}
+
 		private static bool Visible(FileSystemInfo info)
 		{
 			// Hidden entries and names starting with '.' are both left out.
@@ -299,11 +294,11 @@
 
 		private void list_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_list.SelectedIndex < 0)
+			Entry entry = m_list.SelectedItem as Entry;
+			if (entry == null)
 				return;
-			string name = m_entries[m_list.SelectedIndex];
-			m_nameBox.Text = name;
-			string path = Path.Combine(m_folder, name);
+			m_nameBox.Text = entry.Name;
+			string path = Path.Combine(m_folder, entry.Name);
 			// Picking a folder only fills the name box; picking a file also sets FileName and
 			// raises SelectionChanged.
 			if (File.Exists(path))
@@ -349,6 +344,33 @@
 				// retyping.
 				m_nameBox.Focus();
 				m_nameBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// An item of the list: the bare name used for paths, and the text shown.
+		/// </summary>
+		private class Entry
+		{
+			public Entry(string name, string text)
+			{
+				Name = name;
+				Text = text;
+			}
+
+			/// <summary>A folder's entry: its text is shown in brackets.</summary>
+			public static Entry Folder(string name, string text)
+			{
+				return new Entry(name, "[" + text + "]");
+			}
+
+			public string Name { get; }
+			public string Text { get; }
+
+			// The list shows an item's ToString.
+			public override string ToString()
+			{
+				return Text;
 			}
 		}
 
